The record vectors in Module1 (labelled float lists, labelled blocks, doubles and the 24-byte double pairs) can be emptied or moved whole, but nothing takes a few elements out of the middle. A caller has to redo the stride arithmetic, shift the tail, destroy the leftovers and fix the used end by hand, and a slip leaks or double-frees buffers. We want removal by index and count for all four kinds, in place, without touching reserved storage. A request that runs past the used part should be trimmed, and the caller told how many elements went. Existing helpers must behave as before.

The vectors here are three address words: start, used end and storage end. The helpers around them cover whole-vector work and single elements, and they stop short of the operation in between. DestroyRange4 passes each 48-byte element of a range to a, and DestroyRange5 hands its range over in one call, but neither writes the word at offset 4. After either of them runs on a range in the middle, the vector still counts the destroyed slots as used.

A concrete case shows the gap. Take a LabeledFloatListsVector with start 1000 and used end 1192, which is four elements of 48 bytes. To drop the element at index 1, the nearest existing helper is DestroyRange4 over 1048 to 1096. That runs a on the one slot and leaves the used end at 1192. The vector still spans four slots, and the second has already been destroyed, so a later release of the whole vector probably destroys it again.

The right sequence is fixed: move the elements behind the gap down, lower the used end, destroy the slots left over at the end. What makes it easy to get wrong is that the strides differ, 48, 40, 24 and 8 bytes, and that the elements own buffers. A raw byte copy of the tail would leave two slots holding the same addresses. The file already has the correct per-element step in CopyItem3, CopyItem2 and CopyPoint2, so the removal should be built on those and not on a memory block move.

I therefore start with one range walker per owning or structured element kind: ShiftDown4 over CopyItem3, ShiftDown5 over CopyItem2 and ShiftDownJ over CopyPoint2. Each walks front to back and returns the slot past the last one written. That return value is exactly the new used end, so the removal needs no second calculation that could disagree with the loop. For doubles a plain assignment loop inside the removal is enough, because there is nothing to hand over.

Direction matters because source and destination overlap. The destination always lies before the source here, so walking forward reads each element before any later step writes over its slot. The comments on the walkers state that limit, since a caller who tried to open a gap upward with them would overwrite elements it had not yet read.

Callers think in positions, not addresses, so the removal takes an index and a count. That needs the used count and the element address for the three structured kinds. The counts beside the destroy helpers do not serve: their comments say they measure to the storage end, so a vector with spare room would report slots that were never built. UsedCount4, UsedCount5 and UsedCountJ read the word at offset 4 instead, and ItemAt4, ItemAt5 and ItemAtJ multiply by the stride and add the start. For doubles I rely on CountDoubles, which the neighbouring comment says uses the used end, and on DoubleAt.

With the new code the first example goes as follows. EraseItems4 with index 1 and count 1 sees four used elements and keeps the count at 1. It moves the element at 1096 to 1048 and the one at 1144 to 1096, and ShiftDown4 returns 1144. The used end becomes 1144, and DestroyRange4 runs over 1144 to 1192, which is one slot. UsedCount4 then gives 3, and the word at offset 8 is never written, so the reserved storage stays available.

The trimming lives in one place, CountToErase, because all four removals need the same rule. An index at or past the used count gives 0. Otherwise the count is cut to what remains after the index. With 4 used, index 3 and a request for 10, it gives 1: the shift starts at 1192, which is already the used end, so nothing moves and the walker returns 1144. Only the last slot is destroyed. I subtract the index from the used count instead of adding index and request, because that sum can wrap in 32 bits and make a huge request look small.

A result of zero needs care. Without a guard, an empty removal inside the vector would shift every later element onto itself. The buffer moves may well skip self-assignment, but I do not want the correctness of doing nothing to depend on that, particularly for bgy. So the whole body sits behind a check for a nonzero count, and an empty vector, a zero count or an index past the end leaves all three words and every element alone.

The order of the last two steps is deliberate. I lower the used end before destroying the leftover slots, so at no point does the used part include a slot that has already been destroyed. Those slots were mostly moved from. The header comment says moves zero their source, so destroying them should find nothing to free, but bgy and MoveIntBuffer are worth checking on that point. When the gap is at the tail they still own their buffers, and the same destroy call is what releases them.

The 24-byte pairs have one quirk. CopyPoint2 carries only the doubles at offsets 8 and 16, so bytes 0 to 7 stay with the slot when entries move down. I keep that, since it is how the file copies this record today, and I say so in the comments on ShiftDownJ and EraseItemsJ. If some caller stores per-entry data in those bytes, it will not follow the entry, and that should be confirmed before such a caller relies on the removal.

DestroyDoubles and DestroyRangeJ have empty bodies, so calling them changes nothing at run time. I call them anyway so the four removals read the same and each kind keeps one place that says what destroying a slot means. I considered one generic removal parameterised by stride, but the element moves differ by type and would need function pointers or a switch, which is harder to follow than four short methods.

Nothing existing changes its result: every present method keeps its body, and the rest is new methods plus a few sentences in the header comment. Module1 is partial and spread over several files; 004_Trees, for instance, has its own VertexCount taking a VertexVector. The new names therefore follow this file's suffixes, and the parameter types keep them apart from most overloads. Addresses are still cast through int, so the four-byte pointer assumption in the header applies to the new code as well.

Tests should pin the three words and the surviving elements for a removal at the front, in the middle and at the tail, for all four kinds. They should also cover taking everything out, which leaves the used end equal to the start with storage intact, and the cases that return 0, including a maximum unsigned count at a valid index, which must be trimmed and not wrap. For the two labelled kinds, the most valuable check is that every buffer is released exactly once after a middle removal followed by a full release.

@@ -7,7 +7,10 @@
  * source to destination and then zero the source, so only one record holds them afterwards. Copy
  * helpers for larger records chain these moves field by field at fixed offsets. Addresses are
  * stored and read as int, so these layouts hold only where a pointer is four bytes wide. Several
- * bind, release and view-copy methods have empty bodies and touch no memory.
+ * bind, release and view-copy methods have empty bodies and touch no memory. The Erase helpers
+ * take elements out of the used part of a vector in place: the elements behind the gap move down,
+ * the used end drops, and the slots left over at the end are destroyed. The start and the storage
+ * end stay where they are, so the freed room can be used again.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -621,6 +624,26 @@
 	}
 
 	/// <summary>
+	/// Copies each 24-byte entry in the half-open range bss..bst, front to back, to consecutive
+	/// slots starting at dst through CopyPoint2, so bytes 0 to 7 of every slot are kept. Returns
+	/// the slot just past the last one written. The ranges may overlap only when dst lies before
+	/// bss.
+	/// </summary>
+	internal static unsafe DoublePairEntry* ShiftDownJ(DoublePairEntry* bss, DoublePairEntry* bst, DoublePairEntry* dst)
+	{
+		if ((nint)bss != (nint)bst)
+		{
+			do
+			{
+				CopyPoint2(dst, bss);
+				dst = (DoublePairEntry*)((nint)dst + 24);
+				bss = (DoublePairEntry*)((nint)bss + 24);
+			} while ((nint)bss != (nint)bst);
+		}
+		return dst;
+	}
+
+	/// <summary>
 	/// The implied layout is 40 bytes: a CharBuffer2 at 0, an int at 24 and a 12-byte BlockVector
 	/// at 28. That matches the 40-byte stride in Count5.
 	/// </summary>
@@ -633,6 +656,26 @@
 	}
 
 	/// <summary>
+	/// Moves each 40-byte element in the half-open range bss..bst, front to back, to consecutive
+	/// slots starting at dst through CopyItem2. Returns the slot just past the last one written.
+	/// The ranges may overlap only when dst lies before bss, because each element is then read
+	/// before a later step writes over its slot.
+	/// </summary>
+	internal static unsafe LabeledBlocks* ShiftDown5(LabeledBlocks* bss, LabeledBlocks* bst, LabeledBlocks* dst)
+	{
+		if ((nint)bss != (nint)bst)
+		{
+			do
+			{
+				CopyItem2(dst, bss);
+				dst = (LabeledBlocks*)((nint)dst + 40);
+				bss = (LabeledBlocks*)((nint)bss + 40);
+			} while ((nint)bss != (nint)bst);
+		}
+		return dst;
+	}
+
+	/// <summary>
 	/// The implied layout is 48 bytes: a CharBuffer2 at 0 and two 12-byte ChannelTail buffers at 24
 	/// and 36. That matches the 48-byte stride of Count4 and DestroyRange4.
 	/// </summary>
@@ -645,10 +688,40 @@
 	}
 
 	/// <summary>
+	/// Same walk as ShiftDown5 in 48-byte steps, moving each element through CopyItem3. The same
+	/// limit on overlap applies: dst must lie before bss.
+	/// </summary>
+	internal static unsafe LabeledFloatLists* ShiftDown4(LabeledFloatLists* bss, LabeledFloatLists* bst, LabeledFloatLists* dst)
+	{
+		if ((nint)bss != (nint)bst)
+		{
+			do
+			{
+				CopyItem3(dst, bss);
+				dst = (LabeledFloatLists*)((nint)dst + 48);
+				bss = (LabeledFloatLists*)((nint)bss + 48);
+			} while ((nint)bss != (nint)bst);
+		}
+		return dst;
+	}
+
+	/// <summary>
 	/// Empty when the start word equals the used-end word; the storage end is not compared.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsEmpty4(LabeledFloatListsVector* bss) => *(int*)bss == *(int*)((nint)bss + 4);
+
+	/// <summary>
+	/// Used elements, measured from the start to the used end in 48-byte units: 1000 to 1144 gives
+	/// 3. Count4 measures to the storage end instead.
+	/// </summary>
+	internal static unsafe uint UsedCount4(LabeledFloatListsVector* bss) => (uint)((*(int*)((nint)bss + 4) - *(int*)bss) / 48);
+
+	/// <summary>
+	/// Address of element bst, counted from the first word: index 2 is start + 96. The index is not
+	/// checked against the used end.
+	/// </summary>
+	internal static unsafe LabeledFloatLists* ItemAt4(LabeledFloatListsVector* bss, uint bst) => (LabeledFloatLists*)((int)(bst * 48u) + *(int*)bss);
 
 	internal static unsafe void Release4(LabeledFloatListsVector* bss) => a(bss);
 
@@ -684,6 +757,18 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsEmpty5(LabeledBlocksVector* bss) => *(int*)bss == *(int*)((nint)bss + 4);
 
+	/// <summary>
+	/// Used elements in 40-byte units: 1000 to 1080 gives 2. Count5 measures to the storage end
+	/// instead.
+	/// </summary>
+	internal static unsafe uint UsedCount5(LabeledBlocksVector* bss) => (uint)((*(int*)((nint)bss + 4) - *(int*)bss) / 40);
+
+	/// <summary>
+	/// Address of element bst, counted from the first word: index 2 is start + 80. The index is not
+	/// checked against the used end.
+	/// </summary>
+	internal static unsafe LabeledBlocks* ItemAt5(LabeledBlocksVector* bss, uint bst) => (LabeledBlocks*)((int)(bst * 40u) + *(int*)bss);
+
 	internal static unsafe void Release5(LabeledBlocksVector* bss) => a(bss);
 
 	internal static unsafe LabeledBlocksVector* MoveAssign5(LabeledBlocksVector* bss, LabeledBlocksVector* bst)
@@ -768,6 +853,18 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsEmptyJ(NativeBuffer* bss) => *(int*)bss == *(int*)((nint)bss + 4);
 
+	/// <summary>
+	/// Used entries in 24-byte units: 1000 to 1048 gives 2. CountJ measures to the storage end
+	/// instead.
+	/// </summary>
+	internal static unsafe uint UsedCountJ(NativeBuffer* bss) => (uint)((*(int*)((nint)bss + 4) - *(int*)bss) / 24);
+
+	/// <summary>
+	/// Address of entry bst, counted from the first word: index 2 is start + 48. The index is not
+	/// checked against the used end.
+	/// </summary>
+	internal static unsafe DoublePairEntry* ItemAtJ(NativeBuffer* bss, uint bst) => (DoublePairEntry*)((int)(bst * 24u) + *(int*)bss);
+
 	internal static unsafe void ReleaseJ(NativeBuffer* bss) => a(bss);
 
 	/// <summary>
@@ -954,6 +1051,43 @@
 	}
 
 	/// <summary>
+	/// Cuts a request for dst elements from index bst onward to what bss used elements can give:
+	/// with 5 used, index 3 and 4 requested, the result is 2. An index at or past the used count
+	/// gives 0.
+	/// </summary>
+	internal static uint CountToErase(uint bss, uint bst, uint dst)
+	{
+		if (bst >= bss)
+		{
+			return 0;
+		}
+		// Compared against the remainder, because bst + dst could wrap for a large request.
+		uint eov = bss - bst;
+		return dst < eov ? dst : eov;
+	}
+
+	/// <summary>
+	/// Takes up to dst elements out of the vector, starting at index bst, and returns how many were
+	/// taken. Later elements move down in order. With four elements from 1000 to 1192, erasing one
+	/// at index 1 leaves the used end at 1144. Addresses of elements from index bst onward no
+	/// longer name the same element afterwards.
+	/// </summary>
+	internal static unsafe uint EraseItems4(LabeledFloatListsVector* bss, uint bst, uint dst)
+	{
+		uint eov = CountToErase(UsedCount4(bss), bst, dst);
+		// With nothing to erase, the shift would move every later element onto itself.
+		if (eov != 0)
+		{
+			LabeledFloatLists* eow = (LabeledFloatLists*)*(int*)((nint)bss + 4);
+			LabeledFloatLists* eox = ShiftDown4(ItemAt4(bss, bst + eov), eow, ItemAt4(bss, bst));
+			// The used end drops first, so it never covers a destroyed slot.
+			*(int*)((nint)bss + 4) = (int)eox;
+			DestroyRange4(bss, eox, eow);
+		}
+		return eov;
+	}
+
+	/// <summary>
 	/// Measures from the start to the storage end at offset 8, not the used end, in 48-byte units:
 	/// 1000 to 1192 gives 4.
 	/// </summary>
@@ -990,6 +1124,23 @@
 	internal static unsafe void DestroyRange5(LabeledBlocksVector* bss, LabeledBlocks* bst, LabeledBlocks* dst) => a(bst, dst, (LabeledBlocksAllocator*)bss);
 
 	/// <summary>
+	/// Same steps as EraseItems4 for 40-byte elements: takes up to dst elements from index bst
+	/// onward and returns how many were taken.
+	/// </summary>
+	internal static unsafe uint EraseItems5(LabeledBlocksVector* bss, uint bst, uint dst)
+	{
+		uint eov = CountToErase(UsedCount5(bss), bst, dst);
+		if (eov != 0)
+		{
+			LabeledBlocks* eow = (LabeledBlocks*)*(int*)((nint)bss + 4);
+			LabeledBlocks* eox = ShiftDown5(ItemAt5(bss, bst + eov), eow, ItemAt5(bss, bst));
+			*(int*)((nint)bss + 4) = (int)eox;
+			DestroyRange5(bss, eox, eow);
+		}
+		return eov;
+	}
+
+	/// <summary>
 	/// Storage end minus start, divided by 40: 1000 to 1120 gives 3.
 	/// </summary>
 	internal static unsafe uint Count5(LabeledBlocksVector* bss) => (uint)((*(int*)((nint)bss + 8) - *(int*)bss) / 40);
@@ -1026,6 +1177,31 @@
 	}
 
 	/// <summary>
+	/// Takes up to dst doubles out of the vector from index bst onward and returns how many were
+	/// taken. The later values are copied down one by one, since a double owns nothing that would
+	/// have to be handed over.
+	/// </summary>
+	internal static unsafe uint EraseDoubles(DoubleVector* bss, uint bst, uint dst)
+	{
+		uint eov = CountToErase(CountDoubles(bss), bst, dst);
+		if (eov != 0)
+		{
+			double* eow = (double*)*(int*)((nint)bss + 4);
+			double* eox = DoubleAt(bss, bst);
+			double* eoy = DoubleAt(bss, bst + eov);
+			while ((nint)eoy != (nint)eow)
+			{
+				*eox = *eoy;
+				eox = (double*)((nint)eox + 8);
+				eoy = (double*)((nint)eoy + 8);
+			}
+			*(int*)((nint)bss + 4) = (int)eox;
+			DestroyDoubles(bss, eox, eow);
+		}
+		return eov;
+	}
+
+	/// <summary>
 	/// Capacity in doubles: storage end minus start, shifted right by 3. CountDoubles uses the used
 	/// end instead.
 	/// </summary>
@@ -1060,6 +1236,23 @@
 	}
 
 	/// <summary>
+	/// Same steps as EraseItems4 for 24-byte entries. Only the two doubles of an entry move down;
+	/// bytes 0 to 7 stay with their slot, as in CopyPoint2.
+	/// </summary>
+	internal static unsafe uint EraseItemsJ(NativeBuffer* bss, uint bst, uint dst)
+	{
+		uint eov = CountToErase(UsedCountJ(bss), bst, dst);
+		if (eov != 0)
+		{
+			DoublePairEntry* eow = (DoublePairEntry*)*(int*)((nint)bss + 4);
+			DoublePairEntry* eox = ShiftDownJ(ItemAtJ(bss, bst + eov), eow, ItemAtJ(bss, bst));
+			*(int*)((nint)bss + 4) = (int)eox;
+			DestroyRangeJ(bss, eox, eow);
+		}
+		return eov;
+	}
+
+	/// <summary>
 	/// Capacity in 24-byte entries, measured to the storage end: 1000 to 1072 gives 3.
 	/// </summary>
 	internal static unsafe uint CountJ(NativeBuffer* bss) => (uint)((*(int*)((nint)bss + 8) - *(int*)bss) / 24);
